The grid lets users drag columns into a new order and resize them, but nothing lets a host capture that arrangement and put it back later. To remember a layout between sessions, a host today has to walk every column itself, read its position and size, invent a storage format, and then replay the positions and sizes in the right order. Please add a supported way to read and reapply the whole column layout (order plus widths), both as values and as one saveable string. An outdated or damaged saved layout must never break the grid.

The wrapper already exposes every piece of column state one call at a time. GetColumnCount and GetColumnId(position) walk the columns in display order. GetColumnSize returns a DataGridLength. SetColumnPosition and SetColumnSize write those values back, and IsValidColumnId says whether an id still exists. IsColumnReorderingAllowed and the per-column IsColumnUserResizeable say whether the user could have changed any of it. What is missing is a single operation over the whole layout. Every host that wants "remember my columns" has to rebuild the same loop, and the awkward parts are easy to get wrong: replay order, widths that are neither fixed nor proportional, columns that have since been renamed or removed, and text that has to survive locale changes.

I want two levels. The first is a value level: GetColumnLayout returns a list of entries, and ApplyColumnLayout takes any sequence of entries back. The second is a text level: SaveColumnLayout returns one string, and RestoreColumnLayout takes that string and reports whether it could be understood. Hosts that keep their own settings schema can use the values. Hosts that just want a blob, which is the common case for a control driven from native code through these thin pass-through methods, can use the string. The entry is a small public nested struct next to DragInfo. It holds the column id, the display position, whether a size was captured, whether that size is proportional, and the size itself.

Capture follows display order. For each position from 0 up to GetColumnCount, GetColumnId gives the id, and GetColumnSize gives the length. A star length becomes a proportional size and an absolute length becomes a fixed size, in both cases taking the length's Value. Any other unit, such as Auto or size-to-cells, is recorded with HasSize false. I would rather leave those columns to the inner grid's own sizing than freeze a measured pixel width into a column that was meant to size itself. The alternative of storing GetColumnWidth for every column looks simpler, but it would quietly turn auto columns into fixed ones after the first restore. An id that comes back null is skipped, because it could not be matched on restore anyway.

Applying is where the care goes. Entries whose id is null, unknown to IsValidColumnId, or already seen are dropped. That way a layout saved before a column was removed or renamed still applies to the columns that remain, and a hand-edited duplicate cannot move one column twice. The survivors are sorted by their saved Position with a stable OrderBy, so ties keep their input order. They are then given positions 0, 1, 2 and so on in that order. Compacting the positions, rather than reusing the saved numbers, matters when columns have disappeared. If a layout saved with five columns now matches only three, the saved positions could be 0, 3 and 4, and passing 4 to SetColumnPosition on a three-column grid would be out of range. Setting ascending positions one at a time works if SetColumnPosition behaves like DataGrid's DisplayIndex and shifts the other columns to make room. That is probably how the inner grid implements it, but it still has to be checked. Under that assumption, columns missing from the layout end up after the restored ones in their existing relative order.

Two rules protect the application's own decisions. Order is restored only while IsColumnReorderingAllowed is true, and a width only when IsColumnUserResizeable is true for that column. If the user could not change something, the saved value can only be the application's old default. Replaying it would override a default the application may since have changed on purpose. The same reasoning applies to each column's width separately. A width is also applied only when it is greater than zero and not infinite. The greater-than test already rejects NaN, because NaN compares false. Without this, a damaged entry would hand nonsense straight to SetColumnSize. ApplyColumnLayout returns how many entries matched a current column, so a host can tell when a saved layout no longer fits at all.

For the text form I considered a general serializer, but the file only uses the base library and WPF. The data is four fields per column, so a small explicit format is clearer and keeps the file's dependencies as they are. The string starts with a version token "1", followed by one segment per column separated by ';'. Each segment holds four ','-separated fields: the id escaped with Uri.EscapeDataString, the position, a size kind ('-' for none, 'p' for proportional, 'a' for absolute), and the size. Escaping the id is what lets ids contain ';' or ','. Numbers are written and parsed with CultureInfo.InvariantCulture, and sizes use the round-trip "R" format. Without that, a layout saved under a locale with a decimal comma would break the field split and would not parse back under another locale. The version token gives a later format a clean way to reject older text, or be rejected by it.

Parsing is all or nothing. A missing or different version, a segment without exactly four fields, an empty id, a position or size that does not parse, or an unknown size kind makes RestoreColumnLayout return false without touching the grid. I prefer this to applying the segments that happen to parse. A half-applied layout from damaged text would leave the user with an arrangement that matches neither their saved one nor the default. An unknown but well-formed column id is not damage: it is the ordinary case of a column that no longer exists, so it parses fine and is simply skipped when the layout is applied.

Here is a worked example. Say the display order is name, size, date, with name at 2*, size auto and date at 120 pixels. SaveColumnLayout then returns "1;name,0,p,2;size,1,-,0;date,2,a,120". Suppose the user later drags date to the front and the host restores that older string. The entries sort as name, size, date and get positions 0, 1 and 2, so name goes back to the front and date back to the end. Name gets SetColumnSize(name, true, 2) and date gets SetColumnSize(date, false, 120), while size keeps whatever the inner grid decides. The exception is a column that is not user-resizeable, which keeps its width. Today the host has no call that does any of this.

A second example: RestoreColumnLayout("1;name,x,p,2") returns false because "x" is not an integer, and the grid stays as it is. RestoreColumnLayout("2;name,0,p,2") also returns false, on the version. RestoreColumnLayout("1;gone,0,a,50;name,1,a,80") succeeds. The unknown "gone" is dropped, name is placed at position 0 rather than 1, and it gets 80 pixels if it is resizeable.

Nothing existing changes behaviour. The new members only call the column methods the wrapper already forwards, plus DataGrid's IsColumnReorderingAllowed through the same inner property. The constructors, events and every existing method are untouched, so the example program's construction and subscriptions compile and behave as before. The new usings for System.Globalization, System.Linq and System.Text are needed for the invariant formatting, the stable ordering and the string building. I also extend the file header and the comment on column calls, which today say that every column call except GetColumnId is keyed by a single id. That is no longer the whole story once the layout calls exist. IsColumnReorderingAllowed gets a comment explaining its effect on restore.

Tests should pin down several things. Save followed by restore on an unchanged grid is a no-op. Restoring a string saved before a reorder puts the old order back. Compacted positions keep SetColumnPosition in range when columns have vanished. Disallowed reordering leaves order alone while still restoring widths. Non-resizeable columns keep their width. Auto columns are never given a fixed size. The text round-trips under a culture with a decimal comma and with ids containing ';' and ','. Every malformed form returns false and leaves the columns untouched. ApplyColumnLayout's return value should equal the number of recognised distinct ids.

@@ -4,11 +4,16 @@
  * constructor loads the XAML and subscribes one forwarding handler per inner event, and the public
  * constructor then gives the inner grid its data provider model. Most public methods pass straight
  * through to the inner grid. ActivateTextEditMode instead finds the row and cell itself before
- * starting an edit. AlwaysEnabled is a content host that stays enabled and out of the focus order.
+ * starting an edit. The column layout (display order and widths) can be read and reapplied as a
+ * whole, either as values or as a text form meant for saving between sessions. AlwaysEnabled is a
+ * content host that stays enabled and out of the focus order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -138,6 +143,20 @@
         };
 
         /// <summary>
+        /// One column's place in a saved layout: its id, its display position and, when the width
+        /// was fixed or proportional, the width to restore. HasSize is false for columns sized any
+        /// other way (for example Auto), whose width is left to the inner grid on restore.
+        /// </summary>
+        public struct ColumnLayoutEntry
+        {
+            public string ColumnId;
+            public int Position;
+            public bool HasSize;
+            public bool IsProportional;
+            public double Size;
+        }
+
+        /// <summary>
         /// Each public event mirrors one inner grid event and is raised only from its matching On
         /// handler below; SelectionChanged is fed by the inner CustomSelectionChanged event.
         /// </summary>
@@ -311,6 +330,10 @@
             set => dataGrid.HasHeader = value ? DataGridHeadersVisibility.Column : DataGridHeadersVisibility.None;
         }
 
+        /// <summary>
+        /// When false, ApplyColumnLayout and RestoreColumnLayout leave the column order alone and
+        /// only restore widths.
+        /// </summary>
         public bool IsColumnReorderingAllowed {
             get => dataGrid.IsColumnReorderingAllowed;
             set => dataGrid.IsColumnReorderingAllowed = value;
@@ -318,7 +341,8 @@
 
         /// <summary>
         /// Column calls are keyed by the string id given here, except GetColumnId, which maps a
-        /// display position back to its id.
+        /// display position back to its id, and the layout calls, which read or apply every
+        /// column's order and width at once.
         /// </summary>
         public void AddColumn(string columnId, InnerHierarchicalDataGrid.ColumnData columnData)
         {
@@ -432,6 +456,95 @@
         public double GetHeaderHeight()
         {
             return dataGrid.GetHeaderHeight();
+        }
+
+        /// <summary>
+        /// Returns one entry per column in display order. Star widths are captured as proportional,
+        /// absolute widths as fixed; any other kind of width is recorded without a size.
+        /// </summary>
+        public List<ColumnLayoutEntry> GetColumnLayout()
+        {
+            var layout = new List<ColumnLayoutEntry>();
+            int count = dataGrid.GetColumnCount();
+            for (int position = 0; position < count; position++)
+            {
+                string columnId = dataGrid.GetColumnId(position);
+                if (columnId == null)
+                {
+                    continue;
+                }
+                DataGridLength size = dataGrid.GetColumnSize(columnId);
+                var entry = new ColumnLayoutEntry { ColumnId = columnId, Position = position };
+                if (size.IsStar || size.IsAbsolute)
+                {
+                    entry.HasSize = true;
+                    entry.IsProportional = size.IsStar;
+                    entry.Size = size.Value;
+                }
+                layout.Add(entry);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies a layout. Entries for unknown or repeated column ids are skipped; the rest are
+        /// placed at consecutive positions from 0 in the order of their saved Position. Order is
+        /// only restored while column reordering is allowed, and a width only for user-resizeable
+        /// columns and only when it is positive and finite. Returns the number of entries that
+        /// matched a current column.
+        /// </summary>
+        public int ApplyColumnLayout(IEnumerable<ColumnLayoutEntry> layout)
+        {
+            var seen = new HashSet<string>();
+            var known = new List<ColumnLayoutEntry>();
+            foreach (var entry in layout)
+            {
+                if (entry.ColumnId != null && dataGrid.IsValidColumnId(entry.ColumnId) && seen.Add(entry.ColumnId))
+                {
+                    known.Add(entry);
+                }
+            }
+
+            var ordered = known.OrderBy(entry => entry.Position).ToList();
+            bool restoreOrder = dataGrid.IsColumnReorderingAllowed;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var entry = ordered[i];
+                if (restoreOrder)
+                {
+                    dataGrid.SetColumnPosition(entry.ColumnId, i);
+                }
+                if (entry.HasSize && entry.Size > 0 && !double.IsInfinity(entry.Size) && dataGrid.IsColumnUserResizeable(entry.ColumnId))
+                {
+                    dataGrid.SetColumnSize(entry.ColumnId, entry.IsProportional, entry.Size);
+                }
+            }
+            return ordered.Count;
+        }
+
+        /// <summary>
+        /// Returns the current column layout as culture-independent text for storing between
+        /// sessions.
+        /// </summary>
+        public string SaveColumnLayout()
+        {
+            return FormatColumnLayout(GetColumnLayout());
+        }
+
+        /// <summary>
+        /// Applies text produced by SaveColumnLayout. Returns false, changing nothing, if the text
+        /// is empty, of another format version or malformed; columns that no longer exist are
+        /// skipped without failing.
+        /// </summary>
+        public bool RestoreColumnLayout(string text)
+        {
+            List<ColumnLayoutEntry> layout;
+            if (!TryParseColumnLayout(text, out layout))
+            {
+                return false;
+            }
+            ApplyColumnLayout(layout);
+            return true;
         }
 
         /// <summary>
@@ -718,6 +831,83 @@
             }
         }
         /// <summary>
+        /// Version token leading every saved column layout; text with another token is rejected.
+        /// </summary>
+        private const string ColumnLayoutFormatVersion = "1";
+
+        /// <summary>
+        /// Writes the version, then one ';'-separated segment per column holding the escaped id,
+        /// the position, the size kind ('-' none, 'p' proportional, 'a' absolute) and the size.
+        /// </summary>
+        private static string FormatColumnLayout(List<ColumnLayoutEntry> layout)
+        {
+            var text = new StringBuilder(ColumnLayoutFormatVersion);
+            foreach (var entry in layout)
+            {
+                text.Append(';');
+                text.Append(Uri.EscapeDataString(entry.ColumnId));
+                text.Append(',');
+                text.Append(entry.Position.ToString(CultureInfo.InvariantCulture));
+                text.Append(',');
+                text.Append(!entry.HasSize ? '-' : entry.IsProportional ? 'p' : 'a');
+                text.Append(',');
+                text.Append(entry.HasSize ? entry.Size.ToString("R", CultureInfo.InvariantCulture) : "0");
+            }
+            return text.ToString();
+        }
+
+        private static bool TryParseColumnLayout(string text, out List<ColumnLayoutEntry> layout)
+        {
+            layout = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(';');
+            if (parts[0] != ColumnLayoutFormatVersion)
+            {
+                return false;
+            }
+
+            var entries = new List<ColumnLayoutEntry>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] fields = parts[i].Split(',');
+                if (fields.Length != 4 || fields[0].Length == 0)
+                {
+                    return false;
+                }
+                int position;
+                double size;
+                if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                    || !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                {
+                    return false;
+                }
+                var entry = new ColumnLayoutEntry { ColumnId = Uri.UnescapeDataString(fields[0]), Position = position };
+                switch (fields[2])
+                {
+                    case "-":
+                        break;
+                    case "p":
+                        entry.HasSize = true;
+                        entry.IsProportional = true;
+                        entry.Size = size;
+                        break;
+                    case "a":
+                        entry.HasSize = true;
+                        entry.Size = size;
+                        break;
+                    default:
+                        return false;
+                }
+                entries.Add(entry);
+            }
+            layout = entries;
+            return true;
+        }
+
+        /// <summary>
         /// When focus lands on the wrapper itself rather than a child, it is handed to the inner
         /// grid so keyboard input reaches the rows.
         /// </summary>
